A receive-code lookup that succeeds but returns a broken answer is not handled well. If the relay's reply lacks the host, port or device id, or has them in the wrong shape, the failure surfaces somewhere in the exchange or from the JSON library. A missing port can even come out as an ArgumentException, which the UI reads as "bad receive code". Any successful lookup whose answer cannot name a usable target should fail right away as an invalid relay answer (InvalidDataException), with a message saying what is wrong. Error replies and valid answers keep working as they do now.

After a successful GET to relay/{code}, SendAsync parses the body into a JObject called target. If the body is not JSON, it falls back to an empty JObject. Only for a non-success status does it look at the content, and only at "error". On success it goes straight to transport.SendAsync with (string)target["host"], (int)target["port"] and (string)target["deviceId"]. Nothing checks that these are present or sensible, so whatever the relay sends ends up as the connection parameters.

That causes several poor outcomes. A 200 reply whose body is not JSON becomes an empty object, so the host is read as null and the port cast fails before the transport is reached. A reply without "port" makes the int cast on a missing token fail, probably with an ArgumentException from Newtonsoft. The caller already treats ArgumentException as the bad-code case, since the code check throws "接收码应为 5 位数字", so a relay fault would look like a typing mistake. A port such as 70000 casts without complaint and only fails later, at the socket.

The fix is to read the answer strictly, right where it is received, and report any defect as InvalidDataException. That is the type the method already uses for "the relay said no", so callers need no new handling. I put the parsing in a small private nested type, RelayTarget, with a static Read(JObject). It returns Host, Port and DeviceId, or throws. I prefer that to three loose locals, because the transport call then reads from one validated object and the validation rules live in one place. The raw JObject is renamed answer, and the existing error branch reads answer["error"] exactly as before.

Host and deviceId must be JSON strings that are not blank. Anything else, missing or otherwise, gives "中转服务返回的应答缺少 " plus the field name. I do not trim them, because deviceId is probably compared against the workstation's proof and must pass through unchanged. For the port, I accept a JSON integer or a string of plain digits. I convert it with (string), which Newtonsoft allows for integer tokens, and parse it with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and non-ASCII digits fail. The result must lie in 1..65535, otherwise "中转服务返回的端口无效". That needs System.Globalization. A float port like 8080.0 used to cast and will now be rejected. A relay that means an integer should not send one.

The validation runs inside the using block, after the status check. That keeps the order of failures as it is: the code format first, then lookup errors and timeouts, then the answer's shape. The InvalidDataException passes through the catch, which only filters OperationCanceledException. transport.SelectAnother, the progress callback and the receipt-timeout mapping are untouched.

Some examples. A 200 reply of {"host":"h","port":70000,"deviceId":"d"} is today passed to the transport with port 70000. With the change it throws InvalidDataException "中转服务返回的端口无效" before any connection is tried. A 200 reply whose body is plain text (not JSON) today fails on the missing port before the transport is reached; it will now throw "中转服务返回的应答缺少 host". A reply of {"host":"h","port":"5000","deviceId":"d"} works both before and after, with port 5000. An error status with {"error":"x"} still throws InvalidDataException "x".

Tests should cover each case against a stub relay: a success body that is not JSON, a missing port, port 0, port 65536, a port with a sign, a numeric host, a blank deviceId, and a valid string port. Each failing case should assert InvalidDataException and its message, and also that no connection to the rendezvous was attempted. The existing test for an error reply on "12345" and the bad-code ArgumentException tests should pass unchanged.

@@ -5,6 +5,7 @@
  * to end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -31,15 +32,18 @@
                 throw new ArgumentException("接收码应为 5 位数字");
             }
             progress?.Invoke("正在查询接收码 " + code + "…");
-            JObject target;
+            RelayTarget target;
             try {
                 // The relay answers {"host","port","deviceId"}, or an error status with {"error"}.
                 using (var response = await http.GetAsync(new Uri(server, "relay/" + code), cancellation).ConfigureAwait(false)) {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    try { target = JObject.Parse(text); } catch (JsonReaderException) { target = new JObject(); }
+                    JObject answer;
+                    try { answer = JObject.Parse(text); } catch (JsonReaderException) { answer = new JObject(); }
                     if (!response.IsSuccessStatusCode) {
-                        throw new InvalidDataException((string)target["error"] ?? "中转服务不可用（HTTP " + (int)response.StatusCode + "）");
+                        throw new InvalidDataException((string)answer["error"] ?? "中转服务不可用（HTTP " + (int)response.StatusCode + "）");
                     }
+                    // A success with a missing or malformed field is the relay's fault, not the code's.
+                    target = RelayTarget.Read(answer);
                 }
             } catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) {
                 // HttpClient's own timeout cancels too, but nothing was delivered then, so it is
@@ -50,10 +54,38 @@
             transport.SelectAnother();
             var stage = "";
             try {
-                await transport.SendAsync((string)target["host"], (int)target["port"], (string)target["deviceId"], report, cancellation, value => { stage = value; progress?.Invoke(ActiveSender.StageName(value)); }).ConfigureAwait(false);
+                await transport.SendAsync(target.Host, target.Port, target.DeviceId, report, cancellation, value => { stage = value; progress?.Invoke(ActiveSender.StageName(value)); }).ConfigureAwait(false);
             } catch (TimeoutException ex) when (stage == "receipt") {
                 // The report went out but no receipt came, so whether it was saved is unknown.
                 throw new OperationCanceledException(ex.Message, ex);
+            }
+        }
+
+        // What a successful lookup names, read strictly, so a broken answer fails here as
+        // InvalidDataException instead of deep in the exchange or as the code's ArgumentException.
+        private sealed class RelayTarget {
+            public string Host { get; private set; }
+            public int Port { get; private set; }
+            public string DeviceId { get; private set; }
+
+            public static RelayTarget Read(JObject answer) {
+                var host = Text(answer, "host");
+                var port = answer["port"];
+                var portText = port != null && (port.Type == JTokenType.Integer || port.Type == JTokenType.String) ? (string)port : null;
+                int number;
+                if (portText == null || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) {
+                    throw new InvalidDataException("中转服务返回的端口无效");
+                }
+                return new RelayTarget { Host = host, Port = number, DeviceId = Text(answer, "deviceId") };
+            }
+
+            private static string Text(JObject answer, string name) {
+                var token = answer[name];
+                var value = token != null && token.Type == JTokenType.String ? (string)token : null;
+                if (string.IsNullOrWhiteSpace(value)) {
+                    throw new InvalidDataException("中转服务返回的应答缺少 " + name);
+                }
+                return value;
             }
         }
 
